The preference click handler repeats the same pattern four times. Each branch runs an ordinal string comparison against a literal key, then logs an analytics event whose name is that same key behind a fixed prefix. Each key is therefore typed twice per branch, and adding a fifth clickable entry means copying the whole block and keeping both literals in step by hand.

I want the dispatch reduced to one place that decides whether a key is handled, reports it and runs its action. Event names, log messages, return values and launched screens must stay exactly as they are today.

OnPreferenceClick first checks preference.HasKey. It then walks an if/else-if chain with four arms. Each arm tests string.Compare(preference.Key, "<key>", StringComparison.Ordinal) == 0. It calls _flurryService.LogEvent with "PreferencesActivity.Preference." followed by the same key, does its own work and returns true. If nothing matches, or the preference has no key, the method falls through to return false.

The duplication is exact. The event name is always the prefix joined to the key that was just compared, so every key literal appears twice. The analytics call appears four times, and so do return true and the closing braces. Nothing stops someone from later changing the key in the comparison and forgetting the event string, or the reverse. The four keys are the real identity of the clickable entries, so they belong in one set of named constants at the top of the class.

I considered a switch with the LogEvent call repeated inside every case. That only moves the duplication around. I also considered a switch that sets a flag and logs after the action runs. That changes the order: today the event is logged before DoSynchDataClick calls ForceSync and before StartActivity. I want that order to stay. So the plan is a guard first. It returns false when there is no key or when Array.IndexOf finds the key missing from a small static array of handled keys. After that comes a single LogEvent call built from a prefix constant plus the key, then a switch over the key that only does the per-key work, and finally one return true.

Matching stays ordinal. Array.IndexOf on a string array uses the default string equality, and a C# switch on a string compares ordinally too, so no key matches now that failed before, or the other way round. The existing comment about ordinal comparison and unknown keys returning false therefore stays true. It moves up to sit over the guard.

C# gives all switch sections one declaration space, so two cases cannot both declare a local called intent. The tutorial case keeps its var intent, because it needs PutExtra("UserIsLogged", true) before StartActivity. The about case switches to passing a new Intent for About.AboutActivity straight into StartActivity, the way the report case already does. That behaves the same, because the local was only used once.

Because the bodies of the old if arms were indented at the same depth that case bodies will have, the Log.Info lines, DoSynchDataClick, the tutorial intent lines and the report StartActivity stay as they are. Only the branch headers, the repeated LogEvent calls, the about intent lines and the return statements change. Each case now ends in break, and the method ends in a single return true. The new constants get names that do not look like the preference-key names the Settings part of this partial class probably uses, which lowers the risk of a clash inside the partial class. The Settings part probably still refers to the same keys by literal and is not touched here.

Two examples. A preference with key "about_preference" currently matches the third arm. It logs "PreferencesActivity.Preference.about_preference", writes "Show about", starts AboutActivity and returns true. After the change it is found in the array. The prefix constant "PreferencesActivity.Preference." plus the key produces the identical event name, and the about case writes the same message and starts the same activity before the method returns true. A preference with key "About_preference" fails all four ordinal comparisons today and returns false without logging. After the change Array.IndexOf returns -1, so the guard returns false, again without an event.

A test should pin down three things. Each of the four keys produces its exact event string before its action runs, and returns true. A keyless preference and a key that differs only by case both return false and log nothing. The tutorial intent still carries UserIsLogged set to true.

@@ -32,6 +32,15 @@
 	public partial class PreferencesActivity : SherlockPreferenceActivity, IJobDispatchBoundedActivity, ISharedPreferencesOnSharedPreferenceChangeListener, Preference.IOnPreferenceClickListener
 	{
 		private const string SynchronizingDialogTextBundle = "synchronizingdialogtext";
+		private const string SynchDataClickKey = "synch_data_preference";
+		private const string TutorialClickKey = "tutorial_preference";
+		private const string AboutClickKey = "about_preference";
+		private const string SendReportClickKey = "send_report_preference";
+		private const string ClickEventPrefix = "PreferencesActivity.Preference.";
+		private static readonly string[] ClickableKeys =
+		{
+			SynchDataClickKey, TutorialClickKey, AboutClickKey, SendReportClickKey
+		};
 		private static readonly Logger Log = Logger.Create(MethodBase.GetCurrentMethod().DeclaringType);
 
 		protected JobDispatchAppServiceConnection ServiceConnection;
@@ -241,43 +250,37 @@
 
 		public bool OnPreferenceClick(Preference preference)
 		{
-			if (preference.HasKey)
-			{
-				// Keys are compared ordinally, so only exact matches are handled; a preference
-				// without a key or with an unknown key returns false.
-				if (string.Compare(preference.Key, "synch_data_preference", StringComparison.Ordinal) == 0)
-				{
-					_flurryService.LogEvent("PreferencesActivity.Preference.synch_data_preference");
+			// Keys are compared ordinally, so only exact matches are handled; a preference
+			// without a key or with an unknown key returns false.
+			if (!preference.HasKey || Array.IndexOf(ClickableKeys, preference.Key) < 0)
+			{
+				return false;
+			}
+
+			// Each handled click is reported as the common prefix followed by its key, before it is acted on.
+			_flurryService.LogEvent(ClickEventPrefix + preference.Key);
+			switch (preference.Key)
+			{
+				case SynchDataClickKey:
 					Log.Info("Restoring data process started");
 					DoSynchDataClick();
-					return true;
-				}
-				else if (string.Compare(preference.Key, "tutorial_preference", StringComparison.Ordinal) == 0)
-				{
-					_flurryService.LogEvent("PreferencesActivity.Preference.tutorial_preference");
+					break;
+				case TutorialClickKey:
 					Log.Info("Show tutorial");
 					var intent = new Intent(this, typeof(WelcomeActivity));
 					// True here, unlike the false passed from the splash screen before login.
 					intent.PutExtra("UserIsLogged", true);
 					StartActivity(intent);
-					return true;
-				}
-				else if (string.Compare(preference.Key, "about_preference", StringComparison.Ordinal) == 0)
-				{
-					_flurryService.LogEvent("PreferencesActivity.Preference.about_preference");
+					break;
+				case AboutClickKey:
 					Log.Info("Show about");
-					var intent = new Intent(this, typeof(About.AboutActivity));
-					StartActivity(intent);
-					return true;
-				}
-				else if (string.Compare(preference.Key, "send_report_preference", StringComparison.Ordinal) == 0)
-				{
-					_flurryService.LogEvent("PreferencesActivity.Preference.send_report_preference");
+					StartActivity(new Intent(this, typeof(About.AboutActivity)));
+					break;
+				case SendReportClickKey:
 					StartActivity(new Intent(this, typeof(ReportProblem.ReportProblemActivity)));
-					return true;
-				}
-			}
-			return false;
+					break;
+			}
+			return true;
 		}
 
 		#endregion
